The single-article control always renders its font-size switch with the same three hard-coded sizes, 14, 11 and 9. A page hosting the control cannot change those sizes to fit its own stylesheet. It also cannot leave the switch out, for example on a layout that already has its own text-size control. I'd like the three sizes to be configurable where the control is declared, with the current values as defaults, and an option to turn the font-size links off. Pages that set nothing should render exactly what they render today.

Today `RenderFontSize` builds three anchors. Each one calls the client function `setFontSize` with a literal number: 14 for the "large" caption, 11 for "medium" and 9 for "small". The numbers are written straight into three `AppendFormat` format strings. The row handler `singleArticleRP_ItemDataBound` always looks up the `articleFontsize` Literal and assigns the result of `RenderFontSize()` to it, with no condition. So every article rendered through this control gets the same switch with the same sizes, and the page that hosts the control has no say in either.

This is a real gap because the control is hosted in more than one way. The article page declares it as `article1`, and the admin callback helper loads it as the "singleArticle" command from `/Control/firstContent.ascx`. A skin whose base text is already larger than 14 ends up with three links that all shrink the text. A layout that offers its own text-size control shows two competing switches. Neither case can be fixed without editing the control itself.

The least intrusive fix is to expose plain public properties on the user control. ASP.NET sets declarative attributes on a user control's public properties when it builds the control. A page can then write something like `LargeFontSize="16"` or `ShowFontSize="false"` in the control tag without any code-behind. I add four properties, `LargeFontSize`, `MediumFontSize`, `SmallFontSize` and `ShowFontSize`. Each is backed by a private field whose initializer holds today's value: 14, 11, 9 and true. Any host that sets nothing, including the admin callback path, renders exactly what it renders now.

I considered a single array-valued property holding all the sizes. I decided against it because the captions are fixed. The links use the three language keys "large", "medium" and "small", and an array of arbitrary length would have no caption for a fourth entry. It would also make the two-link case awkward. Three named properties match the three captions one to one and are trivial to set from markup. The number of links and the `"| "` separators between them stay as they are.

The size setters reject values of zero or less and keep the previous value. A call like `setFontSize(0)` or a negative size would make the article text vanish or behave unpredictably in the browser. A typo in a markup attribute should not do that. Ignoring the bad value means the default survives. I'll say this in each property's summary, so nobody is surprised that `LargeFontSize="0"` still renders 14. I am not enforcing any ordering between the three sizes. If a page wants "large" to be smaller than "medium", that is its own choice, and the control has no reason to police it.

Inside `RenderFontSize`, the three nearly identical `AppendFormat` calls differ only in the number and the caption key. Since the number now comes from a property, I fold the shared format string into a small private helper, `AppendFontSizeLink`. It takes the builder, the size and the caption. The format string stays character for character the same apart from the placeholder positions. It still produces `<a href="javascript:setFontSize(N)" title="font_size:caption">caption</a>`, with the title built from `lang["font_size"]` and the caption. The leading `lang["font_size"] + ":"` and the two `"| "` separators are kept exactly as they are. The result is still returned untrimmed, and the existing comment says so, so I keep that remark while updating the part of the comment that names the fixed numbers.

The helper's caption parameter is typed `object`, not `string`. The existing code only passes `lang[...]` results into `AppendFormat` and into a string concatenation, so I should not assume more about the indexer's return type than that. With `object`, whatever `lang["large"]` returns formats exactly as it does now. The size is an `int` formatted with `{0}`, and for values like 14 or 16 that gives the same digits as the old literal.

For `ShowFontSize`, I only gate the assignment in the row handler. When it is false, the handler skips the `articleFontsize` lookup and leaves that Literal with whatever its markup declares. This mirrors how `commentTop` is already handled when an article has no comments. The existing comment about `commentTop` keeping its markup default shows the pattern is accepted here. I add a matching comment, so the next reader knows the Literal is then untouched rather than cleared. I don't set the Literal's `Visible` to false. Leaving it alone keeps the behaviour symmetrical with `commentTop` and lets a template provide fallback text if it wants to.

The header comment at the top of the file describes the row handler as building "font-size links" unconditionally. I extend it to say that the three sizes come from settable properties with defaults 14, 11 and 9, and that the links can be switched off. That keeps the file's own summary true.

Nothing else in the control depends on the font sizes. `RenderTitle`, `RenderLabel`, `RenderNormalContent`, `RenderUrls` and `RenderCommentTop` don't touch them. The presenter interaction in `PresenterInit`, the null and permission checks in `Page_Load`, and the comment form wiring are all unaffected. The existing public members keep their names and signatures, including `RenderFontSize`, which stays `protected` and parameterless. The `protected firstContent article1` field on the article page still compiles and behaves the same.

Example one: a page declares the control with no new attributes. The fields keep their initial values, and `RenderFontSize` emits links calling `setFontSize(14)`, `setFontSize(11)` and `setFontSize(9)` in that order, separated by `"| "`. That is the same markup the current code produces. The row handler assigns it to `articleFontsize` as before.

Example two: a page declares `LargeFontSize="16" SmallFontSize="0"`. Under the current lines these attributes do not exist as properties on the control, so they would not change the font sizes. Under the new lines, `LargeFontSize` becomes 16 and the zero for `SmallFontSize` is ignored. The links then call `setFontSize(16)`, `setFontSize(11)` and `setFontSize(9)`. With `ShowFontSize="false"` instead, the `articleFontsize` Literal is never assigned, and each article row shows only the markup's own content there.

A test should pin down several things. With default properties, the `RenderFontSize` output must be byte-identical to the current output. Setting each size property must change only the matching `setFontSize` argument. Zero and negative values must leave the previous size in place. With `ShowFontSize` false, the data-bound row must leave the `articleFontsize` Literal's text unchanged. A final check should confirm that the comment toolbar and feed URLs in the same row are unaffected by the new option.

@@ -4,7 +4,9 @@
  * articleView replaces the control with an error. Otherwise the list is bound to singleArticleRP,
  * and the comment form follows commentView and gets the comment action. The row handler builds
  * HTML strings for title, label, body, feed URLs and font-size links, plus a comment toolbar when
- * comments exist.
+ * comments exist. The three font sizes come from LargeFontSize, MediumFontSize and SmallFontSize
+ * (14, 11 and 9 unless set in the control declaration), and ShowFontSize switches the font-size
+ * links off.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
         private IList<Article> _contentList;
         private bool _commentView;
         private bool _articleView;
+
+        /// <summary>
+        /// Font-size link settings; the initial values give the original 14/11/9 switch.
+        /// </summary>
+        private int _largeFontSize = 14;
+        private int _mediumFontSize = 11;
+        private int _smallFontSize = 9;
+        private bool _showFontSize = true;
          
 
         #endregion
@@ -44,6 +54,63 @@
         public int articleID
         {
             get { return RequestWrapper.GetQueryInt("ID"); }
+        }
+
+        /// <summary>
+        /// Size passed to setFontSize by the "large" link; defaults to 14. Values of 0 or less
+        /// are ignored and the previous size is kept.
+        /// </summary>
+        public int LargeFontSize
+        {
+            get { return _largeFontSize; }
+            set
+            {
+                if (value > 0)
+                {
+                    _largeFontSize = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size passed to setFontSize by the "medium" link; defaults to 11. Values of 0 or less
+        /// are ignored and the previous size is kept.
+        /// </summary>
+        public int MediumFontSize
+        {
+            get { return _mediumFontSize; }
+            set
+            {
+                if (value > 0)
+                {
+                    _mediumFontSize = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size passed to setFontSize by the "small" link; defaults to 9. Values of 0 or less
+        /// are ignored and the previous size is kept.
+        /// </summary>
+        public int SmallFontSize
+        {
+            get { return _smallFontSize; }
+            set
+            {
+                if (value > 0)
+                {
+                    _smallFontSize = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the font-size links are rendered into each article row; defaults to true.
+        /// </summary>
+        public bool ShowFontSize
+        {
+            get { return _showFontSize; }
+            set { _showFontSize = value; }
         }
 
         #endregion
@@ -146,8 +213,12 @@
 
                 Literal urls = (Literal)e.Item.FindControl("articleUrls");
                 urls.Text = RenderUrls(item);
-                Literal fontsize = (Literal)e.Item.FindControl("articleFontsize");
-                fontsize.Text = RenderFontSize();
+                // When ShowFontSize is false the articleFontsize Literal keeps its markup default.
+                if (ShowFontSize)
+                {
+                    Literal fontsize = (Literal)e.Item.FindControl("articleFontsize");
+                    fontsize.Text = RenderFontSize();
+                }
                 // The comment toolbar is filled only when the article has comments; otherwise the
                 // commentTop Literal keeps its markup default.
                 if (item.CommentCount > 0)
@@ -183,17 +254,21 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(lang["font_size"] + ":");
-            // The links call setFontSize with 14, 11 and 9 for large, medium and small; unlike the
-            // other renderers, the result is not trimmed.
-            sb.AppendFormat("<a href=\"javascript:setFontSize(14)\" title=\"{0}:{1}\">{1}</a>",
-                lang["font_size"], lang["large"]);
+            // The links call setFontSize with LargeFontSize, MediumFontSize and SmallFontSize
+            // (14, 11 and 9 unless set otherwise) for large, medium and small; unlike the other
+            // renderers, the result is not trimmed.
+            AppendFontSizeLink(sb, LargeFontSize, lang["large"]);
             sb.Append("| ");
-            sb.AppendFormat("<a href=\"javascript:setFontSize(11)\" title=\"{0}:{1}\">{1}</a>",
-                lang["font_size"], lang["medium"]);
+            AppendFontSizeLink(sb, MediumFontSize, lang["medium"]);
             sb.Append("| ");
-            sb.AppendFormat("<a href=\"javascript:setFontSize(9)\" title=\"{0}:{1}\">{1}</a>",
-                lang["font_size"], lang["small"]);
+            AppendFontSizeLink(sb, SmallFontSize, lang["small"]);
             return sb.ToString();
+        }
+
+        private void AppendFontSizeLink(StringBuilder sb, int size, object caption)
+        {
+            sb.AppendFormat("<a href=\"javascript:setFontSize({0})\" title=\"{1}:{2}\">{2}</a>",
+                size, lang["font_size"], caption);
         }
 
         protected string RenderLabel(Article item)
